A length rule counts every character of the property's text, including blanks at the start and end. A user name of nothing but spaces therefore satisfies a minimum of one character, and a short name with stray spaces around it can break the maximum. Let whoever sets up a length rule choose, per rule, that surrounding whitespace does not count. This should work with both the built-in and a custom error message, and the built-in message should then say that outer blanks are ignored. Rules set up as today must keep their results and messages, and the property value itself must not be altered.

The rule turns the property value into text with `o.ToString()` and takes `Length` directly from that. The result is compared inclusively with `_mMin` and `_mMax`. Nothing between those two steps asks what the characters are, so a blank at the edge weighs as much as a letter. For a rule whose minimum is meant to say "something has to be entered here", that is a gap: typing the space bar is enough to satisfy it.

Take a rule on `UserName` with bounds 1 and 15, which is how the user object sets it up today. For a value of three spaces, `laenge` is 3, both comparisons hold and the rule accepts it. With outer whitespace left out of the count, the same value gives 0, the minimum fails and the rule rejects it. The upper bound moves the other way: a 14-letter name with one space on each side counts 16 and fails now, but counts 14 and passes when the edges are ignored.

This cannot simply become the new behaviour for everyone. The same bounds are also used for `UserPassword`, where a leading or trailing space may well be intended, and existing rules must go on judging values as they do. So it has to be a choice made per rule, and off unless asked for. The constructors already carry everything that configures a rule, so I add one further overload beside each of them, taking a `trim_` flag as the last argument. A settable property would also work, but then a rule could change its meaning after it has been set up, while the bounds beside it are fixed through the constructor. The new overloads chain to the existing ones, so the bounds are still assigned where they are now, and a rule built the old way leaves `_mTrim` at its default of false.

In `Validate` the text goes into a local first and is trimmed only when the flag is set; the length is then taken from that local. This happens inside the branch where `o` is already known not to be null, so no further check is needed. `Trim` returns a new string, so the object's property keeps its blanks. It also strips tabs and line breaks at the edges, which is what I want here, while blanks between words still count: "Anna Maria" stays at 10.

The built-in message needs care. If a user enters three spaces and is told only that the length must lie between two numbers, the complaint looks wrong. With the flag set, the message therefore says that the length applies without blanks at the start and end. With the flag passed as false, the text from the existing constructor stands. That text runs its words and numbers together in places, but I leave it alone because changing it would alter what current rules report. A custom message is passed through untouched; its author knows which option was chosen.

One consequence deserves attention from anyone switching this on. Since only the count ignores the blanks, a value that passes the maximum can still be longer than that maximum as it stands. If the bound mirrors a column width, the caller probably has to trim before saving; that still has to be checked per property.

Tests should pin both sides of the switch. With bounds 1 and 15, three spaces pass without the flag and fail with it, and the padded 14-letter name does the reverse. I would also check that a value with inner blanks keeps its full count, that passing false gives the same message as leaving the flag out, that a custom message survives with the flag set, and that the property still holds its original text after validation.

@@ -6,6 +6,7 @@
     {
         private int _mMin;
         private int _mMax;
+        private bool _mTrim;
 
         /// <summary>
         /// GetPropertyValue is called outside any try, so whatever it throws reaches the caller.
@@ -17,8 +18,12 @@
             // wenn der Wert nicht gesetzt ist, wird false zurück gegeben
             if (o != null)
             {
+                String wert = o.ToString();
+                // Leerraum am Anfang und Ende zählt auf Wunsch nicht mit
+                if (_mTrim) wert = wert.Trim();
+
                 // Laenge = Länge des Strings
-                int laenge = o.ToString().Length;
+                int laenge = wert.Length;
 
                 // Laenge innerhalb des Bereiches?
                 return (laenge >= _mMin && laenge <= _mMax);
@@ -44,6 +49,26 @@
         }
 
         /// <summary>
+        /// Prüft die LÄNGE einer Eigenschaft, auf Wunsch ohne Leerraum am Anfang und Ende.
+        /// Der Wert der Eigenschaft selbst wird nicht verändert.
+        /// </summary>
+        /// <param name="propertyName_">Zu prüfende Eigenschaft</param>
+        /// <param name="min_">Minimale Anzahl der Zeichen</param>
+        /// <param name="max_">Maximale Anzahl der Zeichen</param>
+        /// <param name="trim_">true, wenn Leerraum am Anfang und Ende nicht mitzählt</param>
+        public ValidateLength(String propertyName_,
+                              int min_,
+                              int max_,
+                              bool trim_) : this(propertyName_, min_, max_)
+        {
+            _mTrim = trim_;
+            if (trim_)
+            {
+                ErrorMessage = propertyName_ + " muss ohne Leerzeichen am Anfang und Ende zwischen " + _mMin + " und " + _mMax + " Zeichen lang sein.";
+            }
+        }
+
+        /// <summary>
         /// Prüft ob die LÄNGE einer Eigenschaft nicht kürzer als min Zeichen und nicht länger als max Zeichen ist
         /// </summary>
         /// <param name="propertyName_">Zu prüfende Eigenschaft</param>
@@ -60,5 +85,23 @@
 
             ErrorMessage = errorMessage_;
         }
+
+        /// <summary>
+        /// Prüft die LÄNGE einer Eigenschaft, auf Wunsch ohne Leerraum am Anfang und Ende.
+        /// Der Wert der Eigenschaft selbst wird nicht verändert.
+        /// </summary>
+        /// <param name="propertyName_">Zu prüfende Eigenschaft</param>
+        /// <param name="min_">Minimale Anzahl der Zeichen</param>
+        /// <param name="max_">Maximale Anzahl der Zeichen</param>
+        /// <param name="errorMessage_">Meine eigene Fehlernachricht</param>
+        /// <param name="trim_">true, wenn Leerraum am Anfang und Ende nicht mitzählt</param>
+        public ValidateLength(String propertyName_,
+                              int min_,
+                              int max_,
+                              String errorMessage_,
+                              bool trim_) : this(propertyName_, min_, max_, errorMessage_)
+        {
+            _mTrim = trim_;
+        }
     }
 }
